A sort button is meant to stand for one sort option, but it can end up standing for two or for none. If a button that was an order option is given a status mode, it still reports the old order mode, so one click can apply both. If a mode is chosen before the object first wakes, waking wipes the mode while the label keeps its text, so the button looks right and does nothing. However it is set, a button should carry at most one mode, matching its label, and keep a mode chosen early. Setting a kind to _Max should clear only that kind and leave the label text alone.

The button keeps three separate values, _statusSortMode, _friendStatusSortMode and _orderSortMode, and treats _Max as "not this kind". Nothing ties the three together. Each property setter stores its own value and calls the matching SetLocalizeKey overload, and it never looks at the other two. The comment on the fields says so outright: the label shows whichever was last set to a value with a case, and the others keep what they had.

That matters because of how the modes are read back. SortListDialog looks at the clicked button, copies statusSortMode if it differs from _Max, and then does the same for orderSortMode. Those are two independent checks, so the dialog relies on a button having only one kind set. The button itself does not guarantee that.

Take a button that first gets OrderSortMode.Ascending and is later given StatusSortMode.Level. Under the present lines the label ends up with the SortStatusLevel text, statusSortMode is Level, and orderSortMode is still Ascending. A click in the dialog then changes the status sort, as the label promises, and also forces the order to Ascending, which the label says nothing about. With the new setter the same sequence leaves statusSortMode at Level and the other two at _Max, so only the labelled option is applied.

The second weakness is in Awake, which assigns _Max to all three modes. That is harmless if Awake always runs before anyone configures the button. Unity, however, defers Awake for an object that is instantiated inactive or under an inactive parent, and a dialog that builds its buttons before it is shown is a natural place for that to happen. I do not know whether the present dialog does this, but the component should not depend on it.

Suppose a caller sets OrderSortMode.Descending on such a button. The label gets the SortOrderDescending text at once, since textLabel is a serialized field and needs no Awake. When the object is activated, Awake puts _Max into all three modes. Because _Max has no case in any switch, the label is not touched. The result is a button that reads as descending and reports no mode at all, so the dialog's two checks both fail and the click has no effect. With the new lines it still reports Descending after waking.

The cure for the second problem is to move the starting state to where it belongs, in the field declarations. With _Max as the initializer of each field, a fresh component has no mode from construction onwards, and Awake has nothing left to reset. The three fields are private and carry no SerializeField attribute, so a cloned prefab gets the initializer values and not something stored in the asset. For a button that wakes first and is configured afterwards, the state after Awake is the same as now.

A tempting smaller fix is to keep the resets in Awake and skip them when a mode has already been chosen. That needs either a flag or a comparison against the default enum value, and the default value is whatever member happens to be zero, which may well be a real mode. Initializers avoid the question entirely, and they also make a read before Awake return _Max instead of that zero member.

For the first problem I want one place that writes the three fields together. ApplyModes takes a value for each kind, stores all three and then updates the label from what was stored. Each setter decides only what to pass: a real mode goes in with _Max for the other two, while _Max goes in with the other two unchanged. Starting from the all-_Max state, neither path can leave two kinds set, so the rule holds whichever setter is used and in whatever order.

The asymmetry around _Max is deliberate. Assigning _Max today means "I am not this kind", and code may reasonably assign it to one property after choosing a mode through another. If every assignment cleared the other kinds, that harmless call would erase the real choice. So orderSortMode set to _Max on a button whose status mode is Level leaves Level in place, and the label is simply given the Level text again.

I considered collapsing the three fields into a kind tag plus one integer. It would make the invariant structural, but the three typed properties have to stay because callers compare them with their own _Max, so each getter would need a cast and a kind check. Keeping three fields behind a single writer gives the same guarantee with plainer code. Leaving the fix to callers, by having them blank the other kinds before choosing one, would only spread the rule across every user of the button.

The switches have to change shape to fit this. At present each overload of SetLocalizeKey writes textLabel.text itself, so deciding the text and changing the label cannot be separated. I turn them into GetLabelText overloads that return the localized string, or null for a mode without a case. ApplyModes asks them in turn and takes the first answer; since at most one kind is set, at most one of them has an answer and the order of asking does not matter. The mapping from mode to key stays as it is, including UserPrefecture and UserLevel sharing the keys of Prefectures and Level.

When no overload has a text, the label is left alone, which is what happens now. That covers a button whose only mode is cleared to _Max, and any enum member that has no case. One could argue that a cleared button should go blank, but that would also wipe whatever text the prefab starts with, and nothing about the two faults calls for it. The comment on ApplyModes records the choice.

Several comments become false and need to move with the code. The header describes labels going through SetLocalizeKey and Awake setting the modes, and the field comment says that the other two kinds keep their values. The header's note that isEnable depends on Awake having run remains true: the button component is still fetched there, so an early caller may choose a mode but still may not touch isEnable. I leave that limit as it stands, because it concerns the cached UIButton and not which option the button represents.

A test should pin down the sequences instead of single assignments. Going from Ascending to Level should leave orderSortMode at _Max and show the Level text, and the same should hold between the friend kind and each of the others. Setting an inactive kind to _Max should keep the active mode and its label, and clearing the active kind should leave all three at _Max with the text untouched. Finally, a button created under an inactive parent, given Descending and then activated should still report Descending, while one that wakes without being configured should report _Max for every kind.

@@ -1,10 +1,10 @@
 /*
  * A sort-option button that shows a localized label for one of three sort-mode kinds and passes
- * clicks to a delegate the caller supplies. Setting any mode property rewrites the label through
- * the matching SetLocalizeKey overload. Setting isSelected pushes the value into a UIToggle on the
- * same object. Awake sets all three modes to _Max, then caches the toggle and button, and a caller
- * then picks one mode with an Initialize overload. isEnable reads and writes the cached UIButton,
- * so it depends on Awake having run.
+ * clicks to a delegate the caller supplies. A button stands for at most one mode: all three kinds
+ * start as _Max, and setting a mode of one kind puts the other two back to _Max and rewrites the
+ * label. A caller picks the mode with an Initialize overload, before or after Awake. Setting
+ * isSelected pushes the value into a UIToggle on the same object. Awake caches the toggle and
+ * button. isEnable reads and writes the cached UIButton, so it depends on Awake having run.
  */
 using System;
 using UnityEngine;
@@ -15,12 +15,12 @@
 	private UILabel textLabel;
 
 	/// <summary>
-	/// The label shows whichever mode was last set to a value with a case; the other two keep their
-	/// stored values but do not change the text.
-	/// </summary>
-	private StatusSortMode _statusSortMode;
-	private FriendStatusSortMode _friendStatusSortMode;
-	private OrderSortMode _orderSortMode;
+	/// At most one of the three differs from _Max, and that one is the mode the button stands for.
+	/// Only ApplyModes writes them, so that the rule holds whichever property is set.
+	/// </summary>
+	private StatusSortMode _statusSortMode = StatusSortMode._Max;
+	private FriendStatusSortMode _friendStatusSortMode = FriendStatusSortMode._Max;
+	private OrderSortMode _orderSortMode = OrderSortMode._Max;
 	private bool _isSelected;
 	#endregion
 	#region properties
@@ -29,8 +29,12 @@
 			return _statusSortMode;
 		}
 		set{
-			_statusSortMode = value;
-			SetLocalizeKey(_statusSortMode);
+			// _Max clears this kind only; a real mode takes the button over from the other kinds.
+			if (value == StatusSortMode._Max) {
+				ApplyModes(value, _friendStatusSortMode, _orderSortMode);
+			} else {
+				ApplyModes(value, FriendStatusSortMode._Max, OrderSortMode._Max);
+			}
 		}
 	}
 	public FriendStatusSortMode friendStatusSortMode{
@@ -38,8 +42,11 @@
 			return _friendStatusSortMode;
 		}
 		set{
-			_friendStatusSortMode = value;
-			SetLocalizeKey(_friendStatusSortMode);
+			if (value == FriendStatusSortMode._Max) {
+				ApplyModes(_statusSortMode, value, _orderSortMode);
+			} else {
+				ApplyModes(StatusSortMode._Max, value, OrderSortMode._Max);
+			}
 		}
 	}
 	public OrderSortMode orderSortMode{
@@ -47,8 +54,11 @@
 			return _orderSortMode;
 		}
 		set{
-			_orderSortMode = value;
-			SetLocalizeKey(_orderSortMode);
+			if (value == OrderSortMode._Max) {
+				ApplyModes(_statusSortMode, _friendStatusSortMode, value);
+			} else {
+				ApplyModes(StatusSortMode._Max, FriendStatusSortMode._Max, value);
+			}
 		}
 	}
 	public bool isSelected{
@@ -77,11 +87,8 @@
 	private UIButton button;
 
 	private void Awake() {
-		// _Max has no case in any switch, so these assignments store a no-mode state and leave the
-		// label text as it was.
-		statusSortMode = StatusSortMode._Max;
-		friendStatusSortMode = FriendStatusSortMode._Max;
-		orderSortMode = OrderSortMode._Max;
+		// The modes are not reset here: a caller may have picked one while this object was still
+		// inactive, before Awake ran.
 		selectedToggle = gameObject.GetComponent<UIToggle>();
 		button = gameObject.GetComponent<UIButton>();
 	}
@@ -103,74 +110,78 @@
 	}
 
 	/// <summary>
-	/// Modes without a case, including _Max, leave textLabel showing its previous text.
-	/// </summary>
-	private void SetLocalizeKey(StatusSortMode sortMode) {
+	/// Stores all three kinds together and shows the text of the one that is set. When none has a
+	/// text, textLabel keeps showing its previous text.
+	/// </summary>
+	private void ApplyModes(StatusSortMode status, FriendStatusSortMode friendStatus, OrderSortMode order) {
+		_statusSortMode = status;
+		_friendStatusSortMode = friendStatus;
+		_orderSortMode = order;
+
+		string labelText = GetLabelText(status) ?? GetLabelText(friendStatus) ?? GetLabelText(order);
+		if (labelText != null) {
+			textLabel.text = labelText;
+		}
+	}
+
+	/// <summary>
+	/// Like the other overloads, returns null for modes without a case, including _Max.
+	/// </summary>
+	private string GetLabelText(StatusSortMode sortMode) {
 		switch (sortMode) {
 		case StatusSortMode.Type:
-			textLabel.text = Localization.Format(LocalizationKey.SortStatusType);
-			break;
+			return Localization.Format(LocalizationKey.SortStatusType);
 		case StatusSortMode.Prefectures:
-			textLabel.text = Localization.Format(LocalizationKey.SortStatusPrefectures);
-			break;
+			return Localization.Format(LocalizationKey.SortStatusPrefectures);
 		case StatusSortMode.Level:
-			textLabel.text = Localization.Format(LocalizationKey.SortStatusLevel);
-			break;
+			return Localization.Format(LocalizationKey.SortStatusLevel);
 		case StatusSortMode.Hp:
-			textLabel.text = Localization.Format(LocalizationKey.SortStatusHp);
-			break;
+			return Localization.Format(LocalizationKey.SortStatusHp);
 		case StatusSortMode.Attack:
-			textLabel.text = Localization.Format(LocalizationKey.SortStatusAttack);
-			break;
+			return Localization.Format(LocalizationKey.SortStatusAttack);
 		case StatusSortMode.Defence:
-			textLabel.text = Localization.Format(LocalizationKey.SortStatusDefence);
-			break;
+			return Localization.Format(LocalizationKey.SortStatusDefence);
 		case StatusSortMode.Move:
-			textLabel.text = Localization.Format(LocalizationKey.SortStatusMove);
-			break;
+			return Localization.Format(LocalizationKey.SortStatusMove);
 		case StatusSortMode.Rarity:
-			textLabel.text = Localization.Format(LocalizationKey.SortStatusRarity);
-			break;
+			return Localization.Format(LocalizationKey.SortStatusRarity);
 		case StatusSortMode.GetOrder:
-			textLabel.text = Localization.Format(LocalizationKey.SortStatusGetOrder);
-			break;
+			return Localization.Format(LocalizationKey.SortStatusGetOrder);
 		case StatusSortMode.Cost:
-			textLabel.text = Localization.Format(LocalizationKey.SortStatusCost);
-			break;
+			return Localization.Format(LocalizationKey.SortStatusCost);
+		default:
+			return null;
 		}
 	}
 
 	/// <summary>
 	/// UserPrefecture and UserLevel reuse the same keys as the status modes Prefectures and Level.
 	/// </summary>
-	private void SetLocalizeKey(FriendStatusSortMode sortMode) {
+	private string GetLabelText(FriendStatusSortMode sortMode) {
 		switch (sortMode) {
 		case FriendStatusSortMode.UserPrefecture:
-			textLabel.text = Localization.Format(LocalizationKey.SortStatusPrefectures);
-			break;
+			return Localization.Format(LocalizationKey.SortStatusPrefectures);
 		case FriendStatusSortMode.UserLevel:
-			textLabel.text = Localization.Format(LocalizationKey.SortStatusLevel);
-			break;
+			return Localization.Format(LocalizationKey.SortStatusLevel);
 		case FriendStatusSortMode.AddFriend:
-			textLabel.text = Localization.Format(LocalizationKey.SortStatusAddFriend);
-			break;
+			return Localization.Format(LocalizationKey.SortStatusAddFriend);
 		case FriendStatusSortMode.LastLogin:
-			textLabel.text = Localization.Format(LocalizationKey.SortStatusLastLogin);
-			break;
-		}
-	}
-
-	private void SetLocalizeKey(OrderSortMode sortMode) {
+			return Localization.Format(LocalizationKey.SortStatusLastLogin);
+		default:
+			return null;
+		}
+	}
+
+	private string GetLabelText(OrderSortMode sortMode) {
 		switch (sortMode) {
 		case OrderSortMode.Ascending:
-			textLabel.text = Localization.Format(LocalizationKey.SortOrderAscending);
-			break;
+			return Localization.Format(LocalizationKey.SortOrderAscending);
 		case OrderSortMode.Descending:
-			textLabel.text = Localization.Format(LocalizationKey.SortOrderDescending);
-			break;
+			return Localization.Format(LocalizationKey.SortOrderDescending);
 		case OrderSortMode.MyPrefectures:
-			textLabel.text = Localization.Format(LocalizationKey.SortOrderMyPrefectures);
-			break;
+			return Localization.Format(LocalizationKey.SortOrderMyPrefectures);
+		default:
+			return null;
 		}
 	}
 
